In the guild total war team dialog, auto-set only works on the team that is centered, and it passes over anyone already placed in another team. Filling three teams therefore takes three passes, and the last team gets whatever is left, possibly with no healer and empty slots, even when the account has a tanker and a healer for each. Please offer an auto-set for all three teams together, reachable from a button as gevAutoSetAll, that reassigns everyone and gives each team a tanker, a dealer and a healer before second picks. The existing single-team auto-set must behave as it does today.

Today gevAutoSet does one thing: it calls classifySupporters, which drops every supporter that isAnotherGuildTotalWarPartyMember reports for _partyType, sorts the remainder into three role queues, and writes slots 0 to 4 of _partyType. Slots 0 and 1 ask getTanker, 2 and 3 ask getDealer, and 4 asks getHealer. Everything hangs on the current team, so a player who wants three sensible teams has to run it once per team, and the order of those runs decides who gets what.

The weakness is in how the queues are consumed. The first team takes two tankers and two dealers before the second team is considered, and each role borrows from the other queues once its own is empty. That is reasonable for a single team but greedy across three. Running it again does not help either, because members of the other teams are skipped: a strong early team keeps its picks until the player takes them out some other way.

Take an account with three tankers, six dealers and three healers, every team empty, and auto-set run on teams one, two and three in turn. Team one becomes T1, T2, D1, D2, H1. Team two gets T3, then borrows D3 for its second tanker slot, then D4, D5 and H2. Team three finds no tanker, so slot 0 takes D6; slot 1 finds neither tanker nor dealer and takes H3; slots 2, 3 and 4 are all Invalid. Three tankers and three healers exist, yet the last team has two members and its healer slot is empty.

What I want is a draft across the teams. With the same account, the new path goes slot by slot and gives each team one pick per slot, in the order 0, 2, 4, 1, 3. Slot 0 hands out T1, T2, T3; slot 2 hands out D1, D2, D3; slot 4 hands out H1, H2, H3; slot 1 finds no tankers and borrows D4, D5, D6; slot 3 is Invalid everywhere. Team one ends as T1, D4, D1, Invalid, H1, and the other two have the same shape. The same twelve supporters now make three teams of four, each with a tanker and a healer.

The slot order matters as much as the round-robin. If I drafted slots in plain order 0 to 4, the healer slot would come last, after twelve picks, and any shortage of tankers and dealers would already have pulled healers into the earlier slots. Going through 0, 2 and 4 first means each team is offered one of every role before anyone gets a second tanker or dealer. I keep that order in a small static array, _autoSetSlotOrder, with a comment giving the reason, since the bare numbers would look arbitrary.

The obvious cheaper route is to loop over the three party types and run the existing fill for each. I reject it because it only automates the three passes and reproduces the lopsided result above. I also considered reversing the team direction on alternate rounds, which would even out strength a little more, since team one always picks first in each round. The comparers probably put the best supporter first, so that bias is real, but it is at most one position per round and the simple order is easier to predict.

Because the whole point is to redistribute, the membership check cannot apply on this path. I pass a bool, allTeams, into classifySupporters and let it short-circuit the check; everything else in the bucketing and sorting stays shared. Every supporter is then a candidate, including those placed in any of the three teams. Nobody can be placed twice, since each pick dequeues from the queues, and each supporter enters at most one of them.

Existing members raise one more concern. If a supporter sits in team two and is written into team one while still in team two, the manager briefly holds that supporter twice, and I do not know whether updateGuildTotalWarParty tolerates that. So fillAllTeams first writes DataCode.Value.Invalid into all fifteen slots and only then drafts. The present code can already write Invalid when the queues run dry, so this uses a value the manager receives now. It still has to be checked that writing Invalid simply empties the slot, which is probably so.

The mapping from slot to role currently lives in five literal calls. The draft needs the same mapping, and two copies would drift apart, so I move it into getCandidate, which takes a slot number: 0 and 1 go to getTanker, 2 and 3 to getDealer, anything else to getHealer. The single-team branch then loops over slots 0 to 4 in ascending order, making the same calls in the same sequence. One tanker, three dealers and no healers still gives tanker, dealer, dealer, dealer, Invalid.

For the all-teams form, that same small account gives slot 0 as T1, D1, D2, then D3 to team one's slot 2, and Invalid for the rest. Team one has two members and the others one each, which is a fair spread of four supporters. An account with no usable supporters ends with all three teams empty, in line with the single-team form, which writes Invalid to all five slots in that case.

After either fill, the existing sound plays once and refreshTeamInfoView runs, as now. The new path never assigns _partyType, so the player stays on the team being viewed. gevAutoSet must keep its name and its no-argument signature, because the battle and refresh tests refer to it by string. gevAutoSetAll follows the same pattern so that a button can be wired to it; that wiring belongs to the dialog's layout and has to be done there before players see it.

Tests should pin the twelve-supporter account: after gevAutoSetAll each team holds a tanker in slot 0, a dealer in slot 2 and a healer in slot 4, with slot 3 Invalid. A second case should start with members already spread over the teams and assert that no data code appears twice and that the result equals the one from empty teams. A third should fill team one with gevAutoSet while team two is populated, confirming that team two's members are left alone.

@@ -5,7 +5,8 @@
  * _partyType, the SupporterManager selection and the header UI in step whenever a team view is
  * centered, whether by swipe, toggle, arrow or the initial snap. Auto-set sorts the account's free
  * supporters into role queues and fills the current team's five slots with fallbacks between
- * roles. Pending drags are discarded on deactivation, on app resume and on multi-touch.
+ * roles; its all-teams form drafts every supporter anew across the three teams. Pending drags are
+ * discarded on deactivation, on app resume and on multi-touch.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,12 @@
         private Queue<DataCode.Value> _healerQueue = new Queue<DataCode.Value>();
         private Queue<DataCode.Value> _tankerQueue = new Queue<DataCode.Value>();
         private Queue<DataCode.Value> _dealerQueue = new Queue<DataCode.Value>();
+
+        /// <summary>
+        /// Slot order of the all-teams draft. One tanker, dealer and healer slot per team come
+        /// first, so a second tanker or dealer slot never borrows a healer another team needs.
+        /// </summary>
+        private static readonly int[] _autoSetSlotOrder = { 0, 2, 4, 1, 3 };
 
         public override void onActivateDialogMenu()
         {
@@ -313,17 +320,26 @@
 
         public void gevAutoSet()
         {
-            classifySupporters();
-        }
-
-        /// <summary>
-        /// Skips supporters already in another guild total war party and buckets the rest by role;
+            classifySupporters(false);
+        }
+
+        /// <summary>
+        /// Reassigns all three teams at once, current members included; the viewed team stays.
+        /// </summary>
+        public void gevAutoSetAll()
+        {
+            classifySupporters(true);
+        }
+
+        /// <summary>
+        /// Fills the current team, or all three when allTeams is set. Only the single-team form
+        /// skips supporters already in another guild total war party. The rest are bucketed by role;
         /// roleType supporter goes to the healer list, and other roles are left out. Each list is
         /// sorted by its GameManager comparer. Slots 0–1 take tankers, 2–3 dealers and 4 a healer,
-        /// each borrowing from the other queues when its own is empty. Example: 1 tanker, 3 dealers
-        /// and no healers gives tanker, dealer, dealer, dealer, Invalid.
-        /// </summary>
-        void classifySupporters()
+        /// each borrowing from the other queues when its own is empty. Single-team example: 1 tanker,
+        /// 3 dealers and no healers gives tanker, dealer, dealer, dealer, Invalid.
+        /// </summary>
+        void classifySupporters(bool allTeams)
         {
             _healerQueue.Clear();
             _tankerQueue.Clear();
@@ -338,7 +354,7 @@
             {
                 Supporter supporter = iter.Current.Value;
 
-                if (_supporterManager.isAnotherGuildTotalWarPartyMember(_partyType, supporter.dataCode))
+                if (!allTeams && _supporterManager.isAnotherGuildTotalWarPartyMember(_partyType, supporter.dataCode))
                 {
                     continue;
                 }
@@ -376,14 +392,58 @@
                 _dealerQueue.Enqueue(dealerList[i].dataCode);
             }
 
-            _supporterManager.updateGuildTotalWarParty(_partyType, 0, getTanker());
-            _supporterManager.updateGuildTotalWarParty(_partyType, 1, getTanker());
-            _supporterManager.updateGuildTotalWarParty(_partyType, 2, getDealer());
-            _supporterManager.updateGuildTotalWarParty(_partyType, 3, getDealer());
-            _supporterManager.updateGuildTotalWarParty(_partyType, 4, getHealer());
+            if (allTeams)
+            {
+                fillAllTeams();
+            }
+            else
+            {
+                for (int slot = 0; slot < _autoSetSlotOrder.Length; ++slot)
+                {
+                    _supporterManager.updateGuildTotalWarParty(_partyType, slot, getCandidate(slot));
+                }
+            }
 
             MonoSingleton<AudioManager>.instance.playEffectSound("UI_Equip_001");
             refreshTeamInfoView();
+        }
+
+        /// <summary>
+        /// Drafts slot by slot, one pick per team in each round, so no team takes its second tanker
+        /// or dealer before every team has had a pick for each role.
+        /// </summary>
+        void fillAllTeams()
+        {
+            // All slots are emptied first, so a supporter changing teams is never in two at once.
+            for (PartyType index = PartyType.GuildTotalWarParty1; index <= PartyType.GuildTotalWarParty3; ++index)
+            {
+                for (int slot = 0; slot < _autoSetSlotOrder.Length; ++slot)
+                {
+                    _supporterManager.updateGuildTotalWarParty(index, slot, DataCode.Value.Invalid);
+                }
+            }
+
+            for (int i = 0; i < _autoSetSlotOrder.Length; ++i)
+            {
+                int slot = _autoSetSlotOrder[i];
+                for (PartyType index = PartyType.GuildTotalWarParty1; index <= PartyType.GuildTotalWarParty3; ++index)
+                {
+                    _supporterManager.updateGuildTotalWarParty(index, slot, getCandidate(slot));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next candidate for the role that belongs to the slot.
+        /// </summary>
+        DataCode.Value getCandidate(int slot)
+        {
+            if (slot <= 1)
+                return getTanker();
+            if (slot <= 3)
+                return getDealer();
+
+            return getHealer();
         }
 
         /// <summary>
